The lookups over a sequence of results repeat themselves. The interval bounds check is written out twice, the scan for a lowest or greatest value is rewritten in nearly every lookup, and the sensitivity optimum goes over its ties in a second pass with a candidate list and a flag. A change to how bounds or ties work has to be made in several places and can easily be missed in one. Please simplify these lookups so each rule is stated once. Signatures, returned entries and values, fallbacks, tie order and exceptions must all stay as they are.

The static lookups here all do a small variation of one job: walk the results, compare a number per entry with the best so far, and keep the winner. GetOptimumEntry, GetMaxImpact, GetMaxInterval and GetMinInterval each carry their own loop for it, differing only in direction, starting value and the number compared. None of them is wrong. The trouble is that a reader has to compare four loops to learn that they agree, and anyone changing the comparison has to find them all.

The interval bounds have the same problem in a sharper form. GetOptimumEntry and GetSensitivtyOptimum both open their loop with the same two continue statements: skip when the lower bound is set and the interval is below it, skip when the upper bound is set and the interval is above it. An entry exactly on a bound is kept, and a null bound is open. Should those two copies ever drift apart, the optimum and the sensitivity optimum would be chosen from different sets of entries, and nothing would fail loudly.

GetSensitivtyOptimum is the hardest to read. It tracks the smallest rightDif, collects every entry that ties for it in a list, raises foundCandidates when a tie appears, and then walks the list again for the lowest Min plus Max. The flag is also never lowered when a strictly better entry clears the list, so it can be true while only one candidate remains. That is harmless, because the second pass then simply picks that one entry again, but it takes some thought to be sure of it.

What this method really expresses is an ordering on two keys: the smaller rightDif wins, and on equal rightDif the smaller sum wins. That can be decided as each entry arrives, by remembering the best difference and the sum that belongs to it. The list, the flag and the second loop all go away, and the condition reads like the summary above the method, which already says ties are broken by the lowest Min + Max.

Take optimum totals of 100 for min and 200 for max, and three entries in order: A with 110 and 215, B with 105 and 205, C with 102 and 202. Their rightDif values are 5, 0 and 0. At present A is taken first, B clears the list and replaces it, C joins as a tie, and the second pass compares 310 with 304 and returns C. With the two-key comparison A is held with 5 and 325, B replaces it on the difference, and C replaces B because the differences are equal and 304 is below 310. The answer is C both ways.

The stale flag case agrees too. If an entry with 120 and 225 follows A, it ties at 5 and raises the flag, and then B arrives with 0. Today the second pass runs over B alone and returns B; with the new comparison B wins on the difference straight away. When both keys are equal, the earlier entry stays, because the sum has to be strictly lower to displace it, just as in the present second pass.

I also want the odd floating point values to behave as before. Both remembered keys start at positive infinity, so an entry whose difference is infinite can only get in through the tie branch with a sum below infinity, which is what the existing code allows. A difference that is not a number satisfies neither comparison and is passed over, as it is now. An empty sequence still gives null.

For the plain scans I use one helper, LowestBelow, which takes a limit and a function giving the value of an entry. It returns the first entry with the lowest value strictly below the limit, or null when there is none. GetOptimumEntry passes positive infinity as the limit, which is the starting minCost it uses now. The strict comparison matters, since it is what makes the first of several equal entries win.

The opposite direction does not need a second loop. HighestAbove negates both the limit and the values and hands them to LowestBelow; negating a double is exact, so the order simply reverses and equal values remain equal. GetMaxImpact uses it with a limit of 0.0 and keeps its fallback to the first entry. With expected totals of -4 and 0, nothing is above zero, so the first entry is returned, as it is today. The null or first entry fallback stays in GetMaxImpact, because it belongs to that lookup and not to the scan.

The two interval lookups then ask for an entry and read its Interval, supplying the starting value when no entry qualifies. For intervals -3 and -1, GetMaxInterval gives 0 now because neither exceeds its starting value; afterwards HighestAbove finds nothing and the fallback gives 0.0. For an empty sequence GetMinInterval gives positive infinity both ways. These fallbacks matter to the program: the inspection and maintenance results call the two methods on their graph results and assign the returned number directly.

I considered Where, Max and Min from LINQ, since FirstOrDefault is already used here. Max and Min throw on an empty sequence of doubles, and Max would return -1 for the all-negative case, so both would need extra wrapping. The LINQ operators also answer a null sequence with ArgumentNullException, while a foreach over null raises NullReferenceException. Keeping foreach inside the helpers leaves that unchanged, including for WithinBounds, which is an iterator and is enumerated as soon as the caller's loop starts.

GetOptimumTotal has a smaller repetition: each of its three lines names the kind of total twice, once to find the entry and once to read it. A mismatch between the two would compile and quietly return the wrong figure. OptimumTotalOf takes the kind once and reads the value through TotalOf, which maps Min and Max to their own totals and everything else to Expected. When there is no qualifying entry the result is still 0.0 for each of the three.

Nothing public changes its name, parameters or return type, and all the new methods are private. InspectionResultsCollection and MaintenanceResultsCollection derive from this class, so private is the right level: the helpers stay free to change, and derived types gain no new names to depend on. The delegates cost a little per entry, which I accept for result sets that feed tables and graphs and are probably modest in size.

Tests should pin down the cases where a shared helper could slip. For the optimum: intervals exactly on each bound, null bounds, and two equal totals returning the earlier entry. For the sensitivity optimum: the A, B, C sequence above, a tie that is later beaten, and a full tie on both keys. For the rest: no positive total in GetMaxImpact, all-negative and empty input for GetMaxInterval, empty input for GetMinInterval, and zeros from GetOptimumTotal when nothing qualifies. All of these should pass before and after the change, which is the point of it.

@@ -54,9 +54,9 @@
     public static SampleRangeCalc GetOptimumTotal(IEnumerable<T> results)
     {
       SampleRangeCalc retVal = new SampleRangeCalc(0.0);
-      retVal.Min = GetOptimumEntry(results, SampleRangeValueType.Min)?.Total.Min ?? 0.0;
-      retVal.Expected = GetOptimumEntry(results, SampleRangeValueType.Expected)?.Total.Expected ?? 0.0;
-      retVal.Max = GetOptimumEntry(results, SampleRangeValueType.Max)?.Total.Max ?? 0.0;
+      retVal.Min = OptimumTotalOf(results, SampleRangeValueType.Min);
+      retVal.Expected = OptimumTotalOf(results, SampleRangeValueType.Expected);
+      retVal.Max = OptimumTotalOf(results, SampleRangeValueType.Max);
       return retVal;
     }
 
@@ -71,20 +71,7 @@
     /// </summary>
     public static T GetOptimumEntry(IEnumerable<T> results, double? minIntervalAllowed, double? maxIntervalAllowed, SampleRangeValueType type)
     {
-      double minCost = double.PositiveInfinity;
-      T minEntry = null;
-      foreach (T entry in results)
-      {
-        if (minIntervalAllowed != null && entry.Interval < minIntervalAllowed) continue;
-        if (maxIntervalAllowed != null && entry.Interval > maxIntervalAllowed) continue;
-        double cost = TotalOf(entry, type);
-        if (cost < minCost)
-        {
-          minCost = cost;
-          minEntry = entry;
-        }
-      }
-      return minEntry;
+      return LowestBelow(WithinBounds(results, minIntervalAllowed, maxIntervalAllowed), double.PositiveInfinity, entry => TotalOf(entry, type));
     }
 
     /// <summary>
@@ -93,40 +80,19 @@
     /// </summary>
     public static T GetSensitivtyOptimum(IEnumerable<T> results, double? minIntervalAllowed, double? maxIntervalAllowed, double minOptTotal, double maxOptTotal)
     {
-      double minCost = double.PositiveInfinity;
+      double minDif = double.PositiveInfinity;
+      double minSum = double.PositiveInfinity;
       T minEntry = null;
-      bool foundCandidates = false;
-      List<T> candidates = new List<T>();
-      foreach (T entry in results)
+      foreach (T entry in WithinBounds(results, minIntervalAllowed, maxIntervalAllowed))
       {
-        if (minIntervalAllowed != null && entry.Interval < minIntervalAllowed) continue;
-        if (maxIntervalAllowed != null && entry.Interval > maxIntervalAllowed) continue;
         double leftDif = entry.Total.Min - minOptTotal;
         double rightDif = Math.Abs(entry.Total.Max - maxOptTotal - leftDif);
-        if (rightDif < minCost)
+        double sum = entry.Total.Min + entry.Total.Max;
+        if (rightDif < minDif || (rightDif == minDif && sum < minSum))
         {
-          minCost = rightDif;
+          minDif = rightDif;
+          minSum = sum;
           minEntry = entry;
-          candidates.Clear();
-          candidates.Add(entry);
-        }
-        else if (rightDif == minCost)
-        {
-          foundCandidates = true;
-          candidates.Add(entry);
-        }
-      }
-
-      if (foundCandidates)
-      {
-        minCost = double.PositiveInfinity;
-        foreach (T entry in candidates)
-        {
-          if (entry.Total.Min + entry.Total.Max < minCost)
-          {
-            minCost = entry.Total.Min + entry.Total.Max;
-            minEntry = entry;
-          }
         }
       }
       return minEntry;
@@ -137,18 +103,7 @@
     /// </summary>
     public static T GetMaxImpact(IEnumerable<T> results, SampleRangeValueType type)
     {
-      double maxCost = 0.0;
-      T maxEntry = null;
-      foreach (T entry in results)
-      {
-        double cost = TotalOf(entry, type);
-        if (cost > maxCost)
-        {
-          maxCost = cost;
-          maxEntry = entry;
-        }
-      }
-      return maxEntry ?? results.FirstOrDefault();
+      return HighestAbove(results, 0.0, entry => TotalOf(entry, type)) ?? results.FirstOrDefault();
     }
 
     /// <summary>
@@ -156,12 +111,7 @@
     /// </summary>
     public static double GetMaxInterval(IEnumerable<T> results)
     {
-      double maxInterval = 0;
-      foreach (T entry in results)
-      {
-        if (entry.Interval > maxInterval) maxInterval = entry.Interval;
-      }
-      return maxInterval;
+      return HighestAbove(results, 0.0, entry => entry.Interval)?.Interval ?? 0.0;
     }
 
     /// <summary>
@@ -169,12 +119,56 @@
     /// </summary>
     public static double GetMinInterval(IEnumerable<T> results)
     {
-      double minInterval = double.PositiveInfinity;
+      return LowestBelow(results, double.PositiveInfinity, entry => entry.Interval)?.Interval ?? double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The entries with the interval within the bounds, bounds included (a null bound is open).
+    /// </summary>
+    private static IEnumerable<T> WithinBounds(IEnumerable<T> results, double? minIntervalAllowed, double? maxIntervalAllowed)
+    {
       foreach (T entry in results)
       {
-        if (entry.Interval < minInterval) minInterval = entry.Interval;
+        if (minIntervalAllowed != null && entry.Interval < minIntervalAllowed) continue;
+        if (maxIntervalAllowed != null && entry.Interval > maxIntervalAllowed) continue;
+        yield return entry;
       }
-      return minInterval;
+    }
+
+    /// <summary>
+    /// The first entry with the lowest value below the limit; null when none is below it.
+    /// </summary>
+    private static T LowestBelow(IEnumerable<T> results, double limit, Func<T, double> valueOf)
+    {
+      double lowest = limit;
+      T lowestEntry = null;
+      foreach (T entry in results)
+      {
+        double value = valueOf(entry);
+        if (value < lowest)
+        {
+          lowest = value;
+          lowestEntry = entry;
+        }
+      }
+      return lowestEntry;
+    }
+
+    /// <summary>
+    /// The first entry with the highest value above the limit; null when none is above it.
+    /// </summary>
+    private static T HighestAbove(IEnumerable<T> results, double limit, Func<T, double> valueOf)
+    {
+      return LowestBelow(results, -limit, entry => -valueOf(entry));
+    }
+
+    /// <summary>
+    /// The total of the optimum entry of the given type; 0 when there is none.
+    /// </summary>
+    private static double OptimumTotalOf(IEnumerable<T> results, SampleRangeValueType type)
+    {
+      T entry = GetOptimumEntry(results, type);
+      return entry == null ? 0.0 : TotalOf(entry, type);
     }
 
     private static double TotalOf(T entry, SampleRangeValueType type)
